The result dialog shows its messages with warning and info icons, but there is no way to get the text out. A user who wants to pass a failure on has to retype it or take a screenshot.

Offer a button and Ctrl+C in the list that put the messages on the clipboard as plain text, one entry per message, each starting with its severity in words. With a selection, take only the selected messages; otherwise take all. The selection should stay visible while the button has focus. An empty dialog offers nothing to copy, and a busy clipboard gives a message, not a crash. Copying leaves the dialog open.

The dialog is a dead end for its own content. `AddItems` turns each `ResultDialogItem` into a `ListViewItem` made of `Message` and an image index taken from `IconLevel`, fits the column and stops there. The only handler next to it is `ButtonOKClick`, which sets `DialogResult` and so closes the dialog. Once OK is pressed, the text is gone from the screen, and nothing before that moment lets the user keep it.

This matters because of what the messages carry. The hardware manager view fills the list with warnings and infos about file operations on controllers, and some of the warnings are built straight from an exception's message. That is precisely the text somebody wants to paste into a mail or a search box. A `ListView` does not put its rows on the clipboard by itself when Ctrl+C is pressed, so the user has nothing to fall back on.

Take two items: a warning whose `Message` is "C1 (X) failed" and an info whose `Message` is "C1 (X) done". Today both rows appear with their icons, and Ctrl+C leaves the clipboard as it was. With the new behaviour and no row selected, the clipboard holds "Warning: C1 (X) failed", a line break and "Info: C1 (X) done". If only the second row is selected, it holds "Info: C1 (X) done" and nothing else.

The severity has to be written out because on screen it exists only as an icon, and an icon does not survive in plain text. Copying the bare messages would lose the difference between a failure and a confirmation, which is half of what the dialog says. The enum member names, Warning and Info, already read well as words, so I use them directly instead of keeping a second table of labels that could drift away from the enum.

To reach the severity at copy time I keep the `ResultDialogItem` in the `Tag` of its row. The alternative is to cast the row's image index back to the enum, since `AddItems` derives the one from the other. That would work, but it makes the copied text depend on the order of pictures in an image list. With the item at hand, both parts of the line come from the object that defines them, and what the row displays does not change at all.

For the scope of the copy, I take the selected rows if there are any and every row otherwise. A button that always copies everything is awkward when one message out of many is wanted, and one that insists on a selection does nothing in the most common case, where the dialog has just opened and nobody has clicked a row. I walk through all rows and filter on `Selected`, so the copied lines always follow the list order, whatever order the user clicked in.

That rule brings a small trap with it. By default a `ListView` may hide its selection when it loses focus, and clicking a button moves the focus away. The user would then press Copy with no visible hint that only one row is about to be taken. Setting `HideSelection` to false keeps the highlight, so what is copied matches what is marked on screen.

The button and the shortcut should not differ, so both go through `CopyMessages`. The key handler compares the whole `KeyData` with Ctrl+C, which leaves a plain C, and any combination with Shift or Alt, to the list. It also suppresses the key press that would follow, because the list could otherwise treat the character as type-ahead input. The shortcut is bound to the list and not to the form, which matches where a selection is made.

An empty list needs care at both entrances. `Clipboard.SetText` throws when it is given an empty string, and that is what zero rows would produce. The button therefore starts disabled, and `AddItems` enables it once there is at least one row. Ctrl+C does not pass through the button, so `CopyMessages` checks the row count as well. With one row or more the text is never empty, even for an empty `Message`, since the severity and the colon are always there.

The clipboard is shared by every running program, and another one can hold it open. In that case `SetText` fails with an `ExternalException`, and an unhandled exception would be a poor result for a convenience. I catch that one type and show a short warning with the dialog as its owner, after which the user can try again. Other exception types stay uncaught, because they would point to a mistake in the code and not to a passing condition. A message that itself contains line breaks, as exception texts sometimes do, is copied as it stands and then takes several lines.

The layout should disturb nothing. The button sits at the bottom left and is anchored there, below a list that is 426 wide inside a client area of 450 by 271. It gets tab index 3, after the list's 2, so it does not move ahead of the existing controls in the tab order. `AcceptButton` remains `buttonOK`, and the new button has no dialog result, so pressing it leaves the dialog open. Callers that create the dialog and call `AddItems` compile and behave as before.

A test should pin down the text above all: a warning and an info without a selection give two lines in list order with their prefixes, and a selection of one row gives only that row. It should also check that the button is disabled before `AddItems`, stays disabled after an empty list and is enabled after one item. The clipboard step needs a single-threaded apartment, so a test that goes that far has to run on such a thread. The busy clipboard and the visible highlight are probably best checked by hand.

@@ -1,5 +1,6 @@
 /*
  * Lists result messages, each with a warning or info icon, in a dialog closed by OK.
+ * The Copy button and Ctrl+C in the list put the messages on the clipboard as plain text.
  * ResultDialogItem builds each message from a controller name, an optional IP address and the
  * text.
  */
@@ -16,6 +17,7 @@
   {
     private IContainer components;
     private Button buttonOK;
+    private Button buttonCopy;
     private ListView listViewResults;
     private ColumnHeader columnHeaderMessage;
 
@@ -38,7 +40,8 @@
     {
       ListViewItem[] items = new ListViewItem[listItems.Count];
       int nIndex = 0;
-      var itemQuery = listItems.Select(resDlgItem => new ListViewItem(resDlgItem.Message, System.Convert.ToInt32(resDlgItem.IconLevel)));
+      // The Tag keeps the source item, because copying needs the icon level as text.
+      var itemQuery = listItems.Select(resDlgItem => new ListViewItem(resDlgItem.Message, System.Convert.ToInt32(resDlgItem.IconLevel)) { Tag = resDlgItem });
       foreach (var item in itemQuery)
       {
         items.SetValue(item, nIndex);
@@ -47,6 +50,53 @@
       listViewResults.Items.AddRange(items);
       // Fits the column width to the longest message.
       listViewResults.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+      buttonCopy.Enabled = listViewResults.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Builds one entry per message in list order, for example "Warning: C1 (X) failed". Takes only
+    /// the selected messages, or all messages if none is selected.
+    /// </summary>
+    private string BuildCopyText()
+    {
+      IEnumerable<ListViewItem> items = listViewResults.Items.Cast<ListViewItem>();
+      if (listViewResults.SelectedItems.Count > 0)
+        items = items.Where(item => item.Selected);
+      var lines = items.Select(item => (ResultDialogItem)item.Tag)
+        .Select(resDlgItem => resDlgItem.IconLevel + ": " + resDlgItem.Message);
+      return string.Join(System.Environment.NewLine, lines.ToArray());
+    }
+
+    private void CopyMessages()
+    {
+      // Ctrl+C also arrives here when the list is empty, and SetText rejects an empty text.
+      if (listViewResults.Items.Count == 0)
+        return;
+      try
+      {
+        Clipboard.SetText(BuildCopyText());
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program may hold the clipboard open. The dialog stays open, so the user can
+        // try again.
+        MessageBox.Show(this, "The messages could not be copied to the clipboard.", Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void ButtonCopyClick(object sender, System.EventArgs e)
+    {
+      CopyMessages();
+    }
+
+    private void ListViewResultsKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.C))
+        return;
+      CopyMessages();
+      // Keeps the list from handling the key as type-ahead input.
+      e.SuppressKeyPress = true;
     }
 
     private void ButtonOKClick(object sender, System.EventArgs e)
@@ -65,6 +115,7 @@
     private void InitializeComponent()
     {
       buttonOK = new Button();
+      buttonCopy = new Button();
       listViewResults = new ListView();
       columnHeaderMessage = new ColumnHeader();
       SuspendLayout();
@@ -84,6 +135,18 @@
       listViewResults.TabIndex = 2;
       listViewResults.UseCompatibleStateImageBehavior = false;
       listViewResults.View = View.List;
+      // Keeps the selection visible while the Copy button has the focus.
+      listViewResults.HideSelection = false;
+      listViewResults.KeyDown += ListViewResultsKeyDown;
+      buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      buttonCopy.Enabled = false;
+      buttonCopy.Location = new Point(13, 233);
+      buttonCopy.Name = "buttonCopy";
+      buttonCopy.Size = new Size(75, 23);
+      buttonCopy.TabIndex = 3;
+      buttonCopy.Text = "Copy";
+      buttonCopy.UseVisualStyleBackColor = true;
+      buttonCopy.Click += ButtonCopyClick;
       columnHeaderMessage.Text = "";
       AcceptButton = buttonOK;
       AutoScaleDimensions = new SizeF(6f, 13f);
@@ -91,6 +154,7 @@
       ClientSize = new Size(450, 271);
       Controls.Add(listViewResults);
       Controls.Add(buttonOK);
+      Controls.Add(buttonCopy);
       MaximizeBox = false;
       MinimizeBox = false;
       Name = "ResultDialog";
